The PDF report is hard to read wherever the translated document has tables or marked-up text. Every cell of a table row lands on a line of its own, so a results table becomes one long column of values, and a sentence with a bold or linked word is broken into several lines. When the translation parses as XML, whether HTML or XSL-FO, a table row should appear as a row, its cells side by side and wrapped within their columns, and a sentence should stay together. Plain text results should print as they do today.

The PDF side works on a flat list of strings. TextLines loads the translation into an XmlDocument, selects every text node with "//text()", trims each one, and adds its lines to the list. Nothing in that list records which element a text came from, so by the time WritePdf draws, the difference between a table cell, a bold word and a paragraph is gone. That is the cause of the trouble, and no change to the drawing alone can mend it.

Take a row such as <tr><td>Sample</td><td>Area</td></tr>. The present lines give two entries, "Sample" and "Area", and the page shows them one under the other. A table of five columns and forty rows becomes two hundred lines with nothing to tie a value to its heading. Empty cells make it worse: a blank text node is skipped and an empty cell has no text node at all, so the reader cannot even count down to the right column.

Sentences suffer in a similar way. <p>Mass <b>123.4</b> found</p> holds three text nodes, so it prints as "Mass", "123.4" and "found" on three lines. I want that to be the single line "Mass 123.4 found", and the table row above to be one line with two cells.

So I make the unit a row, an array of cells, in place of a string. Ordinary text is a row with one cell, and a table row has as many as it has cells. The alternative is to keep strings and pad the cells with spaces or tabs, but the font is proportional, so padding would not line up, and wrapping a padded string would mix one cell's text into another's. With arrays, wrapping and drawing can both work per cell, and one-cell rows fall out as the plain case.

To build rows I walk the tree rather than select text nodes. Text is gathered while the walk passes through elements known to be inline, such as b, span, a or the XSL-FO inline, and any other element ends the gathered text and starts a block of its own. I list the inline names rather than the block names on purpose. An XML result with its own vocabulary has elements I know nothing about, and treating those as blocks keeps each of their texts on separate lines, as now. It also means br needs no case of its own: an empty block simply ends the line.

Names are compared by local name and without regard to case, so an fo prefix or upper-case HTML makes no difference. The one risk is a private vocabulary that happens to use a name like b or i for something that is not inline; its text would now join its neighbours. I accept that, since in a report translation those names almost certainly mean what they mean in HTML.

White space needs care. By default XmlDocument drops white-space-only nodes between elements, and then <b>A</b> <i>B</i> would join as "AB". I therefore preserve white space when loading. A white-space-only piece counts as one space, and white space at either end of a piece also shrinks to one space, so an indented line break before a bold word does not split the sentence. Line breaks in the middle of a text still break it, as they do today, and a block with a single text node yields the same lines as before.

A table row is laid out in columns only when it has at least two cells and no text outside them. A row with a single cell goes through the ordinary block path. That suits title rows, and it matters for HTML that uses an outer table purely for page layout: a table nested in that one cell keeps its own rows and columns. If a row holds stray text beside its cells, I also fall back to blocks, because losing report content would be worse than an unaligned row. A row whose cells are all blank prints nothing, as today.

A cell can itself hold several blocks, which is normal in XSL-FO. Its content goes through the same walk and is joined with line breaks into one cell text, which the wrapping splits again. A table nested inside one of several cells is flattened, each inner row becoming one line with spaces between its cells. That is modest, but it stays readable inside a narrow column.

For widths I use equal columns with a gap of 8 points. With a text width of 495 points and two cells, each column takes (495 + 8) / 2 = 251.5 points, the text wraps at 243.5, and the second cell starts 251.5 points to the right of the first. With one cell the formula gives 503 - 8 = 495, the full width, so ordinary lines wrap exactly where they do now. Measuring the content to size columns would look better, but it needs a pass over each whole table and a rule for tables that are too wide, and equal columns already restore the link between value and heading.

Narrow columns expose a weakness in the wrapping loop. It runs while the rest is not empty and too wide, and starts the cut at rest.Length - 1. On a full page width a single character always fits, but in a table of thirty or more columns it might not. The cut would then be 0 and LastIndexOf would be asked to start at -1, which throws. Stopping the loop once one character is left fixes that, and a wide letter merely reaches into the gap.

Wrapping yields one array per printed line, with an empty string where a shorter cell has run out. That leaves the page loop in WritePdf nearly alone: it still checks y + LineHeight against bottom for each printed line and adds LineHeight after it. A tall row may therefore continue on the next page, which is better than pushing a cell longer than a page around. The header and the rule that an empty report still gets one line are unaffected.

Some limits remain. Column and row spans are not read, so a row with a spanning cell spreads its fewer cells over the full width. HTML with unclosed tags still fails to parse and is printed line by line as source, through the same fallback that plain text uses. The text of a style element, if a template has one, still prints as its own block. The comment at the top of the file says the text is written line by line, which stops being accurate, so it changes too. GenerateReport keeps its signature; I know ReportGenerators.cs and MainForm.cs call it, and neither has to change, though the PDFs they ask for will look different.

Tests should pin down the two examples above, an empty middle cell that keeps the third value in the third column, a cell long enough to wrap beside a short one, a single-cell row around an inner table, and bold words separated only by a space. A plain text result should give the same lines as before, and a table of forty columns should finish without an exception. Reading text positions back from the PDF is probably the practical way to check columns, since the helpers are private.

@@ -1,8 +1,9 @@
 // "Translate only" is the real translation: the XSLT template is applied to the XML of the report
 // intermediate folder and the result written to the output file.
-// "Generate PDF" is a plain stand-in for the report renderer: it does not lay out the translated
-// document (an XSL-FO or HTML layout, say); it writes its text, line by line, onto pages of the
-// chosen size and orientation (PDFsharp), with a header and a footer line unless excluded.
+// "Generate PDF" is a plain stand-in for the report renderer: it does not style the translated
+// document (an XSL-FO or HTML layout, say); it writes its text, block by block and with the cells of
+// a table row side by side in equal columns, onto pages of the chosen size and orientation
+// (PDFsharp), with a header and a footer line unless excluded.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +29,16 @@
         private const double FontSize = 10;
         private const double LineHeight = 13;
         private const string FontFamily = "Segoe WP";
+        private const double ColumnGap = 8;
+
+        // Local names of the HTML and XSL-FO elements that decide how the text is arranged in the PDF.
+        private static readonly HashSet<string> InlineElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "b", "big", "code", "em", "font", "i", "small", "span", "strong", "sub", "sup", "tt", "u",
+            "basic-link", "inline"
+        };
+        private static readonly HashSet<string> RowElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "tr", "table-row" };
+        private static readonly HashSet<string> CellElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "td", "th", "table-cell" };
         #endregion
 
         #region Public methods
@@ -99,7 +110,7 @@
                     pdfPath = Path.Combine(reportFolder, Path.GetFileNameWithoutExtension(templatePath) + ".pdf");
                 }
                 string header = excludeHeader ? null : Path.GetFileName(templatePath) + " - " + Path.GetFileName(Path.GetFullPath(reportFolder).TrimEnd(Path.DirectorySeparatorChar));
-                WritePdf(TextLines(translated.ToString()), pdfPath, landscape, pageSize, header, !excludeFooter);
+                WritePdf(TextRows(translated.ToString()), pdfPath, landscape, pageSize, header, !excludeFooter);
                 if (openPdf)
                 {
                     Process.Start(pdfPath);
@@ -141,36 +152,131 @@
         }
 
         /// <summary>
-        /// The lines of the translation: of an XML result, each text node's text; of a text result,
-        /// its lines.
-        /// </summary>
-        private static List<string> TextLines(string translated)
-        {
-            List<string> lines = new List<string>();
+        /// The rows of the translation, each an array of cells: of an XML result, one cell for a line of
+        /// a block's text and several for a table row; of a text result, one cell for each line.
+        /// </summary>
+        private static List<string[]> TextRows(string translated)
+        {
+            List<string[]> rows = new List<string[]>();
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             try
             {
+                document.PreserveWhitespace = true;
                 document.LoadXml(translated);
-                foreach (XmlNode node in document.SelectNodes("//text()"))
-                {
-                    if (node.Value.Trim().Length > 0)
-                    {
-                        lines.AddRange(node.Value.Trim().Replace("\r\n", "\n").Split('\n'));
-                    }
-                }
+                AddBlock(document, rows);
             }
             catch (XmlException)
             {
-                lines.AddRange(translated.Replace("\r\n", "\n").Split('\n'));
-            }
-            return lines;
-        }
-
-        /// <summary>
-        /// Writes the lines onto pages (wrapped at the margins), with header and footer lines.
-        /// </summary>
-        private static void WritePdf(List<string> lines, string pdfPath, bool landscape, ReportPageSize pageSize,
+                AddLines(translated, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds each line of the text as a row of one cell.
+        /// </summary>
+        private static void AddLines(string text, List<string[]> rows)
+        {
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                rows.Add(new[] { line });
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of an element that stands on lines of its own.
+        /// </summary>
+        private static void AddBlock(XmlNode block, List<string[]> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            AddContent(block, text, rows);
+            EndText(text, rows);
+        }
+
+        /// <summary>
+        /// Gathers the text of the node's children, through inline elements; any other element ends
+        /// the text gathered so far and adds rows of its own.
+        /// </summary>
+        private static void AddContent(XmlNode parent, StringBuilder text, List<string[]> rows)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node is XmlCharacterData && !(node is XmlComment))
+                {
+                    // White space at the ends of a piece, line breaks included, only separates words.
+                    string piece = node.Value.Trim();
+                    text.Append(node.Value != node.Value.TrimStart() ? " " : string.Empty);
+                    text.Append(piece);
+                    text.Append(piece.Length > 0 && node.Value != node.Value.TrimEnd() ? " " : string.Empty);
+                }
+                else if (node is XmlElement && InlineElements.Contains(node.LocalName))
+                {
+                    AddContent(node, text, rows);
+                }
+                else if (node is XmlElement)
+                {
+                    EndText(text, rows);
+                    string[] cells = RowElements.Contains(node.LocalName) ? RowCells(node) : null;
+                    if (cells != null)
+                    {
+                        rows.Add(cells);
+                    }
+                    else
+                    {
+                        AddBlock(node, rows);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the gathered text, unless blank, and empties it.
+        /// </summary>
+        private static void EndText(StringBuilder text, List<string[]> rows)
+        {
+            string gathered = text.ToString().Trim();
+            text.Length = 0;
+            if (gathered.Length > 0)
+            {
+                AddLines(gathered, rows);
+            }
+        }
+
+        /// <summary>
+        /// The cell texts of a table row; null when it is to be written as a plain block: with fewer
+        /// than two cells, without text, or with text outside its cells.
+        /// </summary>
+        private static string[] RowCells(XmlNode row)
+        {
+            List<XmlNode> cells = new List<XmlNode>();
+            foreach (XmlNode node in row.ChildNodes)
+            {
+                if (CellElements.Contains(node.LocalName))
+                {
+                    cells.Add(node);
+                }
+                else if (!(node is XmlComment) && node.InnerText.Trim().Length > 0)
+                {
+                    return null;
+                }
+            }
+            if (cells.Count < 2 || row.InnerText.Trim().Length == 0)
+            {
+                return null;
+            }
+            return cells.ConvertAll(cell =>
+            {
+                List<string[]> content = new List<string[]>();
+                AddBlock(cell, content);
+                return string.Join("\n", content.ConvertAll(line => string.Join(" ", line)));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the rows onto pages (cells wrapped in their columns), with header and footer lines.
+        /// </summary>
+        private static void WritePdf(List<string[]> rows, string pdfPath, bool landscape, ReportPageSize pageSize,
             string header, bool footer)
         {
             if (GlobalFontSettings.FontResolver == null)
@@ -188,7 +294,7 @@
             List<PdfPage> pages = new List<PdfPage>();
             XGraphics graphics = null;
             double y = 0, bottom = 0, width = 0;
-            foreach (string line in Wrapped(lines, font, landscape, size))
+            foreach (string[] line in Wrapped(rows, font, landscape, size))
             {
                 if (graphics == null || y + LineHeight > bottom)
                 {
@@ -209,7 +315,11 @@
                         graphics.DrawString(header, font, XBrushes.Black, new XRect(Margin, Margin, width, LineHeight), XStringFormats.TopLeft);
                     }
                 }
-                graphics.DrawString(line, font, XBrushes.Black, new XRect(Margin, y, width, LineHeight), XStringFormats.TopLeft);
+                double columnWidth = (width + ColumnGap) / line.Length;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    graphics.DrawString(line[i], font, XBrushes.Black, new XRect(Margin + i * columnWidth, y, columnWidth, LineHeight), XStringFormats.TopLeft);
+                }
                 y += LineHeight;
             }
             if (graphics != null)
@@ -230,38 +340,63 @@
         }
 
         /// <summary>
-        /// The lines broken at word boundaries so each fits the page width; at least one line.
-        /// </summary>
-        private static IEnumerable<string> Wrapped(List<string> lines, XFont font, bool landscape, PageSize size)
+        /// The lines of a cell's text, broken at word boundaries so each fits the width.
+        /// </summary>
+        private static List<string> WrappedCell(string text, XGraphics measure, XFont font, double width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                // A single character is kept even when a narrow column cannot hold it.
+                while (rest.Length > 1 && measure.MeasureString(rest, font).Width > width)
+                {
+                    int cut = rest.Length - 1;
+                    while (cut > 1 && measure.MeasureString(rest.Substring(0, cut), font).Width > width)
+                    {
+                        cut--;
+                    }
+                    int space = rest.LastIndexOf(' ', cut - 1);
+                    if (space > 0)
+                    {
+                        cut = space;
+                    }
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The printed lines of the rows, each with a text for every cell of its row (empty where the
+        /// cell has no more lines); at least one line.
+        /// </summary>
+        private static IEnumerable<string[]> Wrapped(List<string[]> rows, XFont font, bool landscape, PageSize size)
         {
             XSize page = PageSizeConverter.ToSize(size);
             double width = (landscape ? Math.Max(page.Width, page.Height) : Math.Min(page.Width, page.Height)) - 2 * Margin;
-            if (lines.Count == 0)
-            {
-                lines.Add(string.Empty);
+            if (rows.Count == 0)
+            {
+                rows.Add(new[] { string.Empty });
             }
             PdfDocument measureDocument = new PdfDocument();
             using (XGraphics measure = XGraphics.FromPdfPage(measureDocument.AddPage()))
             {
-                foreach (string line in lines)
-                {
-                    string rest = line.TrimEnd();
-                    while (rest.Length > 0 && measure.MeasureString(rest, font).Width > width)
-                    {
-                        int cut = rest.Length - 1;
-                        while (cut > 1 && measure.MeasureString(rest.Substring(0, cut), font).Width > width)
-                        {
-                            cut--;
-                        }
-                        int space = rest.LastIndexOf(' ', cut - 1);
-                        if (space > 0)
-                        {
-                            cut = space;
-                        }
-                        yield return rest.Substring(0, cut);
-                        rest = rest.Substring(cut).TrimStart();
-                    }
-                    yield return rest;
+                foreach (string[] row in rows)
+                {
+                    double cellWidth = (width + ColumnGap) / row.Length - ColumnGap;
+                    List<string>[] cells = Array.ConvertAll(row, text => WrappedCell(text, measure, font, cellWidth));
+                    int height = 0;
+                    foreach (List<string> cellLines in cells)
+                    {
+                        height = Math.Max(height, cellLines.Count);
+                    }
+                    for (int i = 0; i < height; i++)
+                    {
+                        yield return Array.ConvertAll(cells, cell => i < cell.Count ? cell[i] : string.Empty);
+                    }
                 }
             }
         }
